The score panel gives almost no feedback when something goes wrong. The Facebook and Twitter sharing callbacks report "complete" even when the share failed or was cancelled. A duplicate panel destroys itself silently. A prefab without a Canvas goes unreported. When the prefab is missing, the game still pauses with no panel on screen, and only a bare error is logged. Closing with no panel open, or pressing the achievements button with no achievements window, does nothing and logs nothing. Make each of these cases show up in the log, so a broken leaderboard or share can be diagnosed without stepping through the code.

The panel is a static singleton. `Awake` claims `Instance` if it is free, and otherwise destroys its own GameObject. It then reads the `Canvas` from `Instance` and pushes it to the front through `UIManager`. `ShowLeaderboard` loads the prefab from Resources if needed, pauses the game through `AppInfo` and calls `SetToFront`. `CloseLeaderBoard` closes and unregisters the live panel if there is one. `Sharing` hands two callbacks to `SharingUI`. `AchievementsButton` opens the profile window when `AchievementsUI.Instance` exists. Almost all of this runs in silence.

The sharing callbacks are the clearest gap. The comment above them says so: they only log completion and ignore the result. The Facebook delegate gets an `IShareResult`, which carries an `Error` string and a `Cancelled` flag. The Twitter delegate gets a `success` bool. Both print "complete" no matter what. A failed Facebook share whose `Error` holds a message prints "Facebook sharing complete" today. A Twitter post that returns `success == false` prints "Twitter sharing complete". The log actively misleads anyone trying to find out why sharing does not work.

I will keep the success text exactly as it is, so anything that looks for "Facebook sharing complete" or "Twitter sharing complete" still finds it on the success path. For Facebook, a null result becomes a warning and a non-empty `Error` becomes an error that carries the error text. A cancellation prints "Facebook sharing cancelled". Only the remaining case prints "complete". For Twitter, `success` chooses between the old print and a warning. The old comment becomes false, so I rewrite it to say that the callbacks only log the outcome. They still change no state.

In `Awake`, the duplicate branch destroys the second copy with no trace. When the leaderboard appears twice, or a scene carries a stray copy, that is worth knowing, so the branch gets a warning that names both GameObjects and passes the duplicate as the context object. That way a click on the console line selects it. Right after `canvas` is read, a null check logs an error when the instance has no `Canvas` component. Without a canvas, `UIManager` is handed null and the panel can never come to the front or be removed properly. I leave the `SetToFront` call itself alone, so behaviour does not change; only the log gains a line.

In `ShowLeaderboard`, the missing-prefab branch already logs an error. Execution then carries on, sets `AppInfo.Instance.Pause = true` and calls `SetToFront` with whatever `canvas` holds. That is probably null, or a stale reference to a destroyed panel's canvas. The result is a paused game with nothing on screen, and the existing error does not say that. Before the pause, I add one warning when `Instance` or `canvas` is still null. It states which one is missing and that the game is being paused anyway. I do not stop the pause or return early. Callers such as the window tests simply invoke `ShowLeaderboard` twice in a row, and their observable result has to stay as it is.

`CloseLeaderBoard` is a no-op when no panel is open. That is legitimate, because double closes happen, so it gets a plain `Debug.Log` rather than a warning. `AchievementsButton` is different. The button sits on the panel, and a click that does nothing because `AchievementsUI.Instance` is missing points to a setup problem, so that else branch logs a warning.

I considered one shared helper for the prefix. The file already writes `$"[{nameof(MultiplayerPanel)}] ..."` inline in its one existing error, so every new message follows that form. Each message then reads the same in the console and stays greppable by class name. `print` stays where the file already uses it for the sharing messages. The new failure paths use `Debug.LogWarning` or `Debug.LogError` so they stand out by severity.

Some edge cases need care. `Awake` on a duplicate reads `Instance.gameObject.name`. There `Instance` is non-null by the branch condition, so that read is safe. In the canvas check I also name `Instance.gameObject`, and `Instance` was either just set or was already live. The Facebook null check has to come before `result.Error` is touched, or the new logging itself could throw inside a callback. Unity's fake-null comparison means a destroyed `Instance` counts as null. The new warning in `ShowLeaderboard` then fires when the code tried to load the prefab and the load failed.

A test should pin down three things. A Facebook result with a non-empty `Error` produces the failure error and not the "complete" line. A cancelled result prints the cancel line. A Twitter callback with `false` logs the warning. For the panel itself, instantiating a second copy should log the duplicate warning while the first instance stays the live one. Calling `CloseLeaderBoard` twice should produce the informational line on the second call and no exception. Beyond new log output, none of these paths changes what callers observe.

No public name changes. `Instance`, `ShowLeaderboard`, `CloseLeaderBoard`, `Sharing`, `AchievementsButton` and `Close` keep their signatures. The arena setup that adds the component to a window and registers it under "MultiplayerPanel" keeps working as before.

@@ -22,9 +22,14 @@
 		}
 		else
 		{
+			Debug.LogWarning($"[{nameof(MultiplayerPanel)}] Duplicate panel on '{gameObject.name}' destroyed; keeping '{Instance.gameObject.name}'", this);
 			Destroy(this.gameObject);
 		}
 		canvas = Instance.GetComponent<Canvas>();
+		if (canvas == null)
+		{
+			Debug.LogError($"[{nameof(MultiplayerPanel)}] No Canvas on '{Instance.gameObject.name}'; the panel cannot be brought to front by UIManager", Instance);
+		}
 		UIManager.SetToFront(canvas);
     }
 
@@ -51,6 +56,11 @@
 			}
 		}
 		
+		if (Instance == null || canvas == null)
+		{
+			Debug.LogWarning($"[{nameof(MultiplayerPanel)}] Showing leaderboard without a live panel (instance: {Instance != null}, canvas: {canvas != null}); the game is paused anyway");
+		}
+
 		// Opening the panel pauses the game through AppInfo.
 		AppInfo.Instance.Pause = true;
 		UIManager.SetToFront(canvas);
@@ -62,16 +72,42 @@
 			Instance.Close();
 			UIManager.Remove(canvas);
         }
+		else
+		{
+			Debug.Log($"[{nameof(MultiplayerPanel)}] CloseLeaderBoard called with no open panel");
+		}
 	}
 
 	//Facebook Sharing
 	static Facebook.Unity.FacebookDelegate<Facebook.Unity.IShareResult> OnFacebookSharingFinish = delegate (Facebook.Unity.IShareResult result) {
-		// This callback and the Twitter one below only log completion and ignore the result.
+		// This callback and the Twitter one below only log the outcome; they change no state.
+		if (result == null)
+		{
+			Debug.LogWarning($"[{nameof(MultiplayerPanel)}] Facebook sharing finished without a result");
+			return;
+		}
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.LogError($"[{nameof(MultiplayerPanel)}] Facebook sharing failed: {result.Error}");
+			return;
+		}
+		if (result.Cancelled)
+		{
+			print("Facebook sharing cancelled");
+			return;
+		}
 		print("Facebook sharing complete");
 	};
 	//Twitter sharing
 	static Twitter.PostTweetCallback OnTwitterSharingFinish = delegate (bool success) {
-		print("Twitter sharing complete");
+		if (success)
+		{
+			print("Twitter sharing complete");
+		}
+		else
+		{
+			Debug.LogWarning($"[{nameof(MultiplayerPanel)}] Twitter sharing failed");
+		}
 	};
 
 	public void Sharing ()
@@ -92,6 +128,10 @@
 		{
 			AchievementsUI.Instance.ShowProfileWindow();
         }
+		else
+		{
+			Debug.LogWarning($"[{nameof(MultiplayerPanel)}] Achievements button pressed but no AchievementsUI is available", this);
+		}
 	}
 
 	/// <summary>
